When an attachment path given to SendMessage points to a file that no longer exists, the mail goes out without it and nobody is told. The saved record even counts the missing file as attached. After a send, the calling code should be able to find out which paths were left out. It should also be able to ask, per sender, that an incomplete message is not sent at all and fails with a file-not-found error naming every missing file. By default sending carries on as today, but the stored attachment count must match what was really attached.

The attachment loop in SendMessage tests each path with File.Exists and adds only those that pass. There is no else branch, so a path that fails the test simply disappears. The comment above the loop says as much: paths that do not exist are skipped without any error. The method returns void, and the only thing the object exposes afterwards is Message, so a caller has no way to learn that the recipient got less than was intended.

The saved record makes this worse. The EmailMessage row takes its Attachment value from attach.Count, which is the number of paths requested and not the number of files added to the builder. Someone who later looks at the stored row sees a count that agrees with the intention and contradicts the mail itself. The row therefore cannot even serve as a trace of the problem.

A concrete case: attach holds C:\docs\a.pdf and C:\docs\b.pdf, and only the first exists. Today the message carries one file, the row says Attachment = 2, and the caller sees an ordinary return. With the new lines and default settings the message still carries one file, but the row says 1 and SkippedAttachments holds the single entry C:\docs\b.pdf. With RequireAllAttachments set to true, the same input ends in a FileNotFoundException whose text lists C:\docs\b.pdf and whose FileName is that path.

I want two separate things here because callers differ. A screen with a user in front of it probably wants to send and then warn, and for that a list of skipped paths is enough. A process that mails a document whose whole point is the attachment is better off not sending at all. One read-only list and one boolean cover both needs, and neither requires touching the signature of SendMessage.

Keeping the signature matters because its last parameter is params string[] mailt_to. An extra optional argument in front of it would be awkward to call and could be confused with the first recipient, while returning the list from the method would change its shape for code already compiled against it. The delivery-confirmation worker in the CRM module calls new MailSender().SendMessage(...) on a throwaway instance, so it keeps compiling and keeps sending as it does now. If it ever wants the strict behaviour, an object initializer on that same expression is enough.

Throwing on a missing file by default would be simpler, but it would turn sends that succeed today into failures for every existing caller. I cannot justify that from this code, so RequireAllAttachments starts as false. The one difference that existing callers do get is the corrected count in the row, and only when something was missing. I should still check whether anything reads Attachment as the number requested, though a count of files really attached is almost certainly what it is meant to be.

The timing of the refusal is important. The check runs before message.Body is assigned, so when it throws the message has no body yet and cannot have gone out. The summary at the top of the class says that the row is saved only after a successful send, so a refused message leaves no record either. I let the loop run over the whole list before deciding, because failing at the first missing path would make a user fix the files one at a time.

I move the loop into a small private method, AddAttachments. It now has three jobs that belong together: adding, collecting and refusing. Keeping them inline would bury the sending steps in SendMessage. The comment on the null check mentions the attachment loop, so it has to name the new method instead, and the class summary needs a sentence on what happens to files that are not found.

The sender object can be used for more than one message, so the list must not carry over. I replace it with a fresh list as the first statement of SendMessage, before any address is parsed. If a recipient address is invalid and the call fails early, the caller then sees an empty list and not leftovers from the previous message. Assigning a new list, as opposed to clearing the old one, also means that a reference somebody kept from an earlier send does not change under them.

For the count I use attach.Count - skipped.Count. Every entry either goes to the builder or lands in skipped, so the difference is exactly the number of files added, and no second counter has to be kept in step. A null attach is still replaced with an empty list, which gives 0 - 0 = 0, the same value as before. If all files exist, skipped is empty and the value equals attach.Count, again as before.

File.Exists also returns false for a directory, for an empty or null path, and for a file that the account has no permission to see. All of these are skipped today and will now be listed as skipped too, which seems right, since none of them was attached. A path given twice is handled twice, both when attached and when missing, so the count stays consistent. A file that exists but cannot be opened still makes Attachments.Add throw, and I leave that alone because it is already loud.

Tests should cover one existing and one missing file: the default call succeeds, lists exactly the missing path and stores 1. With RequireAllAttachments on, two missing files should give one FileNotFoundException that mentions both, with no row saved and both paths still readable from SkippedAttachments. A further test should send twice on one instance, first with a missing file and then with none, and expect an empty list at the end. The null list deserves a case with the strict setting on, since it must not be mistaken for something missing.

@@ -3,6 +3,8 @@
  * connect, log in and disconnect, and turn any exception into false. SendMessage builds an HTML
  * message from the given settings and sends it. Only after a successful send does it save an
  * EmailMessage row in its own database transaction and expose that row through Message.
+ * Attachment files that cannot be found are left out and listed in SkippedAttachments, or, when
+ * RequireAllAttachments is set, they stop the message from being sent.
  * SendServiceMessage sends through a fixed service account and reports nothing back to the caller.
  */
 using System;
@@ -33,6 +35,30 @@
             }
         }
 
+        /// <summary>
+        /// Replaced at the start of every SendMessage call, so it never mixes two messages.
+        /// </summary>
+        private List<string> skipped = new List<string>();
+
+        /// <summary>
+        /// Attachment paths that the last SendMessage call did not find, in the order in which
+        /// they were given. Empty before the first call and when every file was attached.
+        /// </summary>
+        public IReadOnlyList<string> SkippedAttachments
+        {
+            get
+            {
+                return skipped;
+            }
+        }
+
+        /// <summary>
+        /// When true, SendMessage throws FileNotFoundException instead of sending a message that
+        /// lacks any of its attachments. When false, which is the default, missing files are left
+        /// out and only listed in SkippedAttachments.
+        /// </summary>
+        public bool RequireAllAttachments { get; set; }
+
         public static bool TestConnection(MailSetting set)
         {
             try
@@ -85,9 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the message and saves its record. Check SkippedAttachments afterwards to see
+        /// which files were left out, or set RequireAllAttachments to refuse such a message.
+        /// </summary>
         public void SendMessage(ContextApp context, MailSetting set, string subject, string body, List<string> attach, params string[] mailt_to)
         {
-            // A null list is replaced with an empty one, so the attachment loop and attach.Count
+            // Reset before anything can throw, so no paths remain from an earlier message.
+            skipped = new List<string>();
+
+            // A null list is replaced with an empty one, so AddAttachments and attach.Count
             // below both work.
             if (attach == null)
                 attach = new List<string>();
@@ -106,12 +139,8 @@
                 HtmlBody = body,
             };
 
-            // Paths that do not exist are skipped without any error.
-            foreach (var a in attach)
-            {
-                if (File.Exists(a))
-                    builder.Attachments.Add(a);
-            }
+            // Throws here, before anything is sent, when a required file is missing.
+            AddAttachments(builder, attach);
 
             message.Body = builder.ToMessageBody();
 
@@ -138,7 +167,8 @@
             {
                 var rc = new EmailMessage()
                 {
-                    Attachment = attach.Count,
+                    // Only the files that were really attached are counted.
+                    Attachment = attach.Count - skipped.Count,
                     Date = DateTime.Now,
                     EmailTo = string.Join(";", mailt_to),
                     Folder = string.Empty,
@@ -162,6 +192,29 @@
         }
 
         /// <summary>
+        /// Adds every file that exists to the builder and collects the other paths in
+        /// SkippedAttachments. Throws if any are missing while RequireAllAttachments is set.
+        /// </summary>
+        private void AddAttachments(BodyBuilder builder, List<string> attach)
+        {
+            foreach (var a in attach)
+            {
+                if (File.Exists(a))
+                    builder.Attachments.Add(a);
+                else
+                    skipped.Add(a);
+            }
+
+            // Checked after the whole loop, so the error names every missing file at once.
+            if (RequireAllAttachments && skipped.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "Wiadomość nie została wysłana. Nie znaleziono załączników: " + string.Join(", ", skipped),
+                    skipped[0]);
+            }
+        }
+
+        /// <summary>
         /// Best-effort notification: the sender and SMTP account are fixed, and every failure,
         /// including an unparsable recipient address, is swallowed by the empty catch.
         /// </summary>
